When nobody supplies a device model override, the platform message describes the device model only as "undefined", even on a machine whose model Unity can report. Whoever sets up the desktop client should be able to opt in to reporting the machine's own model in that case. An explicit override must still win, and clients that do not opt in must keep sending what they send today.

SendClientPlatform fills in DeviceModel from a single source, the static DeviceModelOverride. If that string is null or empty, the receiver gets the literal "undefined". The value is honest but useless: it says nothing about the hardware, and the only cure is for some other code to work out a model name and assign it before the init data request arrives. Unity already exposes a model string through SystemInfo.deviceModel, and UnityEngine is a library this component depends on anyway, so the missing piece is a way to ask for it.

I don't want to replace "undefined" outright. The receiving side probably treats that word as "no model known", and I can't rule out that something there branches on it. The override may also be meant for a headset name rather than a computer name, in which case silently sending a PC model would mislead. So the fallback is opt-in: a public static bool, ReportSystemDeviceModel, which is false unless someone sets it. I make it static because DeviceModelOverride is static too, so the same startup code can set both without finding the component, and SendClientPlatform can stay static. The program also has a platform settings asset, and a checkbox there could feed this flag later, but the choice belongs beside the override it complements.

The order of precedence is the part to get right, so I move it into a small helper, GetDeviceModel. A non-empty override is returned first, whatever the flag says. With no override and the flag off, the answer is "undefined" as now. With the flag on, I read Unity's value, but Unity returns SystemInfo.unsupportedIdentifier when it cannot determine the model. Passing that on would give the receiver a second spelling of "unknown", so that case and an empty string both become "undefined". The word then appears in two branches, which is why it gets a constant. The summary on DeviceModelOverride also has to change, because it promises "undefined" for every empty value.

Take a machine where Unity reports "Contoso Desktop 5". With DeviceModelOverride null, the present code sends "undefined"; the new code also sends "undefined" while the flag is off, and "Contoso Desktop 5" once it is on. With DeviceModelOverride set to "Headset A", both send "Headset A", flag on or off. The flag is read each time the message is built, so it has to be set before the init data request it should affect; setting it later sends nothing by itself, which is also how the override behaves.

A test should pin down those combinations: an override with the flag on, no override with the flag off, and no override with the flag on, where the expected value is SystemInfo.deviceModel or "undefined" if Unity has no answer. An empty-string override deserves the same checks as null. Because both fields are static, each test has to reset them afterwards.

@@ -14,9 +14,18 @@
     public class Platform : MonoBehaviour
     {
         /// <summary>
-        /// Reported as the device model when set; a null or empty value is sent as "undefined".
+        /// Reported as the device model when set. With a null or empty value, the model known to
+        /// Unity is sent if <see cref="ReportSystemDeviceModel"/> is on, and "undefined" otherwise.
         /// </summary>
         public static string DeviceModelOverride;
+
+        /// <summary>
+        /// When true, the device model known to Unity is reported if there is no override. Off by
+        /// default. Set it before the init data request that it should affect.
+        /// </summary>
+        public static bool ReportSystemDeviceModel;
+
+        private const string UndefinedDeviceModel = "undefined";
 
         private const string ToggleVRModeTopic = "Toggle VR";
 
@@ -51,10 +60,27 @@
             SendClientPlatform();
         }
 
+        private static string GetDeviceModel()
+        {
+            if (!string.IsNullOrEmpty(DeviceModelOverride))
+            {
+                return DeviceModelOverride;
+            }
+            if (!ReportSystemDeviceModel)
+            {
+                return UndefinedDeviceModel;
+            }
+            // Unity returns unsupportedIdentifier when it cannot determine the model. That is sent
+            // as "undefined" too, so the receiver sees only one value for an unknown model.
+            string systemDeviceModel = SystemInfo.deviceModel;
+            bool isKnown = !string.IsNullOrEmpty(systemDeviceModel) && systemDeviceModel != SystemInfo.unsupportedIdentifier;
+            return isKnown ? systemDeviceModel : UndefinedDeviceModel;
+        }
+
         private static void SendClientPlatform()
         {
             PlatformInfo clientPlatform = new PlatformInfo();
-            clientPlatform.DeviceModel = string.IsNullOrEmpty(DeviceModelOverride) ? "undefined" : DeviceModelOverride;
+            clientPlatform.DeviceModel = GetDeviceModel();
             clientPlatform.OS = "Windows";
             // Any mode other than KBAM is reported as "VR". Capabilities always list both modes,
             // whatever the current one is.
